The minimap overlay's buttons do not keep up with the player while it stays open. The community button is decided only when the window opens, and a player attribute update never re-checks the floor that unlocks the tower and community buttons. The community and meet buttons are also switched on or off after the button grid has been arranged. Decide all the overlay's buttons together, arrange the grid once they are settled, and have floor-based buttons follow attribute updates without reopening the window. Which button shows in which situation, and the encounter effect, should stay as they are.

The overlay's buttons are currently decided in three passes that run at different moments. RefreshMap handles escape, hang-up, challenge and tower and then calls mGrid.Reposition. RefreshMeet handles the meet button and its particle effect. OnOpenWindow itself ends with a line of its own that sets mTrCommunity from highestFloor >= 2. Each rule is fine in isolation; the trouble is when each one runs.

The community rule is the clearest case. It stands only in OnOpenWindow, so once the window is open nothing in the refresh methods looks at it again. The tower rule, highestFloor >= 3, sits in RefreshMap, so it is re-read when something calls that method, for instance the unlock handler just above OnMeetHappy. A player attribute update is not such a moment: the branch at the end of OnPlayerAttrChange sets mTextMap from param2.intValue, and then the method ends.

Take a player outside combat with the overlay open and highestFloor going from 2 to 3. Today the attribute handler leaves mTrTower alone, so the tower button stays hidden until a later RefreshMap. With the change, the floor buttons remembered from the last refresh are Community alone, the floor now gives Community and Tower, the two values differ, and the buttons are refreshed with the tower shown. Going from 1 to 2 is the same story for the community button, except that today even a later RefreshMap does not help, because that method never touches mTrCommunity.

The second weakness is order. RefreshMap arranges the grid after its own four toggles, and its comment says why: hidden buttons should leave no gaps. The meet and community buttons are toggled after that call in OnOpenWindow, and OnMeetHappy toggles the meet button with no arrangement at all. Whether those two transforms sit under mGrid is decided by the window's layout, which I still have to check. If they do, a gap or an overlap is possible today; if they do not, arranging the grid after them is harmless. Settling every button first is right either way.

So I want one method, RefreshButtons, that works out the full set, applies it, calls Reposition once, and then brings the encounter effect into line with the meet button. The set is a small flags enum, OverlayButton. I prefer that to six bool fields because the whole decision becomes one value that can be returned, masked and compared, and the code that decides is separate from the code that toggles.

The smaller alternative is to copy the community line into RefreshMap and call RefreshMap from the attribute handler. That would rewrite the title and query the hang-up and function managers on every attribute update, and attributes such as gold or experience probably change often during a fight. It would also leave the meet button outside the arrangement. I would rather have the attribute path compare something cheap and do the full work only when that comparison says so.

The cheap comparison is GetFloorButtons, which reads highestFloor against two constants and returns neither button, Community alone, or Community and Tower. RefreshButtons stores the result in mFloorButtons, and OnPlayerAttrChange refreshes only when the current result differs from the stored one. A change from floor 5 to floor 6 gives the same value on both sides, so nothing is toggled or arranged.

I deliberately do not look for a particular property name in that handler. I do not know for certain that a new highest floor raises its own attribute event, nor whether the stored value is already updated when the event arrives; the existing branch trusts the value carried by the event rather than the stored one, which suggests some care is needed. Checking on every attribute event covers both doubts: if the first event arrives too early, the next one sees the difference. What remains to confirm is that some attribute update follows reaching a new floor, which is very likely since progress normally brings experience or gold.

The combat rules have to come out exactly as before. In combat, escape is shown, hang-up needs HasOpen and not IsTrian, and challenge and tower are hidden. Outside combat, escape is hidden, hang-up needs only HasOpen, challenge follows IsOpenFun, and tower follows the floor. GetVisibleButtons starts from the floor buttons and, in combat, masks Tower out and adds Escape. Community is not masked, because today's line in OnOpenWindow does not look at combat either.

Combat also affects the remembered value. If the player reaches floor 3 during a fight, the handler sees a difference, refreshes, and the tower stays hidden because of the mask. mFloorButtons must hold the unmasked floor result, otherwise every later attribute event in that fight would see a difference and refresh again. The tower then appears at the next full refresh outside combat; PlayerStage opens this window, so that most likely comes with the next stage, as it does now.

The encounter effect keeps its behaviour but becomes two methods. ShowMeetEffect holds the present steps: take the particle only when mParticleCtrl is null, create mUIEffect only once, aim mStraightAround at mTrMeet, set TurnOn. RevertMeetEffect returns the particle and clears both fields, which is the block that currently stands twice, once in RefreshMeet and once in OnUnRegisterEvent. The effect path is written three times today and has to match between taking and returning, so it becomes a single constant. Aiming still happens after Reposition, so the target is already in place.

Since the meet button joins the common set, RefreshMeet has no separate job left and OnMeetHappy calls RefreshButtons. The side effect is that an encounter event now re-reads the other buttons too, and an unlock event also re-reads the pending encounter. Both read current state, so at worst a stale button is corrected a little earlier. RefreshMeet is protected, so only a derived window could call it; there is probably none, but a quick search should confirm that. The public click handlers keep their names and behaviour, which matters because callers reach them by name, such as MinMapWindow.OnClickTower and MinMapWindow.OnClickMeet.

On opening, RefreshMap still runs first and RefreshTopPos still runs after the meet button and the effect. The only reordering is that community and meet are switched before the grid is arranged instead of after. The header comment needs a sentence about deciding the buttons together, and the comment in OnUnRegisterEvent that mentions RefreshMeet has to go, since it would name a method that no longer exists.

Tests should pin down the floor transitions with the window left open: from 1 to 2 the community button appears, from 2 to 3 outside combat the tower appears, and from 2 to 3 in combat it stays hidden. One case should check that an attribute update with no floor threshold crossed leaves the buttons alone. For the encounter, a test should see the meet button and effect arrive together, a second refresh reuse the same particle, and the end of the encounter return it exactly once, also when the events are unregistered afterwards.

@@ -2,7 +2,8 @@
  * Runs the minimap overlay: it shows the minimap render texture with the area name and toggles the
  * escape, hang-up, challenge, tower, meet and community buttons from combat and progress state.
  * Events for function unlocks, encounters and player attributes, plus screen resizes, trigger
- * partial refreshes. When an encounter is pending, a pooled particle effect is attached to the
+ * partial refreshes. A button refresh always decides all of these buttons together and lays them
+ * out afterwards. When an encounter is pending, a pooled particle effect is attached to the
  * meet button and returned to the pool when the encounter ends or events are unregistered. Buttons
  * open other windows or confirm leaving the stage.
  */
@@ -24,6 +25,31 @@
     [SerializeField] private Transform mTrEffect;
     [SerializeField] private Transform mTrCommunity;
 
+    /// <summary>
+    /// The buttons that come and go with combat and progress state.
+    /// </summary>
+    [Flags]
+    enum OverlayButton
+    {
+        None = 0,
+        Escape = 1,
+        HangUp = 2,
+        Challenge = 4,
+        Tower = 8,
+        Community = 16,
+        Meet = 32,
+    }
+
+    /// <summary>
+    /// Highest floor from which the community button is shown.
+    /// </summary>
+    const int COMMUNITY_FLOOR = 2;
+    /// <summary>
+    /// Highest floor from which the tower button is shown outside combat.
+    /// </summary>
+    const int TOWER_FLOOR = 3;
+    const string MEET_EFFECT_PATH = "Effect/Ui/eff_UI013";
+
 
     /// <summary>
     /// Non-null only while an encounter is pending. It is always returned to ParticlePool under the
@@ -35,6 +61,11 @@
     /// Created once and kept for the window's lifetime, so later encounters reuse it.
     /// </summary>
     UIEffect mUIEffect;
+    /// <summary>
+    /// The floor-based buttons at the last refresh, before combat hides any of them.
+    /// OnPlayerAttrChange compares against it to notice that a floor threshold was crossed.
+    /// </summary>
+    OverlayButton mFloorButtons = OverlayButton.None;
     protected override void OnInitWindow()
     {
         mbGuideLayerWnd = true;
@@ -51,24 +82,15 @@
     }
     protected override void OnUnRegisterEvent()
     {
-        if(mParticleCtrl != null)
-        {
-            // Returns the effect so it does not outlive the window's registration. The fields are
-            // cleared so that RefreshMeet takes a new one next time.
-            ParticlePool.Instance.RevertObject("Effect/Ui/eff_UI013", mParticleCtrl);
-            mParticleCtrl = null;
-            mStraightAround = null;
-        }
+        // Returns the effect so it does not outlive the window's registration.
+        RevertMeetEffect();
         UICamera.onScreenResize -= OnScreenSizeChanged;
     }
     protected override void OnOpenWindow()
     {
         mTextMap.mainTexture = MinMapCamera.GetRenderTexture();
         RefreshMap();
-        RefreshMeet();
         RefreshTopPos();
-        // The community button only appears from the second floor upward.
-        Utils.SetActive(mTrCommunity, PlayerInfo.instance.highestFloor >= 2);
     }
     protected void OnScreenSizeChanged()
     {
@@ -107,63 +129,121 @@
             text.text = PlayerStage.Instance.GetTileMapName();
         }
 
-        // During combat only escape (and hang-up, outside the case GameUtils.IsTrian() reports) is
-        // offered. Outside combat, challenge and tower depend on unlocks, with the tower from
-        // floor 3.
-        if (PlayerStage.Instance.combat)
-        {
-            Utils.SetActive(mTrEscape, true);
-            Utils.SetActive(mTrHangUp, HangUpManager.GetInst().HasOpen() && !GameUtils.IsTrian());
-            Utils.SetActive(mTrChallenge, false);
-            Utils.SetActive(mTrTower, false);
-        }
-        else
-        {
-            Utils.SetActive(mTrEscape, false);
-            Utils.SetActive(mTrHangUp, HangUpManager.GetInst().HasOpen());
-            Utils.SetActive(mTrChallenge, FunctionManager.GetInst().IsOpenFun(FuncType.challenge));
-            Utils.SetActive(mTrTower, PlayerInfo.instance.highestFloor >= 3);
-        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Decides every button from the current state, applies the result and lays the grid out. The
+    /// encounter effect follows the meet button.
+    /// </summary>
+    protected void RefreshButtons()
+    {
+        mFloorButtons = GetFloorButtons();
+        OverlayButton visible = GetVisibleButtons(mFloorButtons);
+
+        ShowButton(mTrEscape, visible, OverlayButton.Escape);
+        ShowButton(mTrHangUp, visible, OverlayButton.HangUp);
+        ShowButton(mTrChallenge, visible, OverlayButton.Challenge);
+        ShowButton(mTrTower, visible, OverlayButton.Tower);
+        ShowButton(mTrCommunity, visible, OverlayButton.Community);
+        ShowButton(mTrMeet, visible, OverlayButton.Meet);
 
         // Re-layout after the toggles so hidden buttons leave no gaps.
         mGrid.Reposition();
-    }
-
-    protected void RefreshMeet()
-    {
+
+        // The effect is aimed at the meet button, so it comes after the layout.
+        if ((visible & OverlayButton.Meet) != 0)
+        {
+            ShowMeetEffect();
+        }
+        else
+        {
+            RevertMeetEffect();
+        }
+    }
+
+    /// <summary>
+    /// The buttons the highest floor alone has unlocked, whether or not combat hides them.
+    /// </summary>
+    OverlayButton GetFloorButtons()
+    {
+        OverlayButton buttons = OverlayButton.None;
+        if (PlayerInfo.instance.highestFloor >= COMMUNITY_FLOOR)
+        {
+            buttons |= OverlayButton.Community;
+        }
+        if (PlayerInfo.instance.highestFloor >= TOWER_FLOOR)
+        {
+            buttons |= OverlayButton.Tower;
+        }
+        return buttons;
+    }
+
+    OverlayButton GetVisibleButtons(OverlayButton floorButtons)
+    {
+        OverlayButton buttons = floorButtons;
+        bool hangUp = HangUpManager.GetInst().HasOpen();
+        if (PlayerStage.Instance.combat)
+        {
+            // Combat offers escape, and hang-up outside the case GameUtils.IsTrian() reports.
+            // Challenge and tower are never offered; community and meet do not depend on combat.
+            buttons |= OverlayButton.Escape;
+            buttons &= ~OverlayButton.Tower;
+            hangUp = hangUp && !GameUtils.IsTrian();
+        }
+        else if (FunctionManager.GetInst().IsOpenFun(FuncType.challenge))
+        {
+            buttons |= OverlayButton.Challenge;
+        }
+
+        if (hangUp)
+        {
+            buttons |= OverlayButton.HangUp;
+        }
         if (HangUpManager.GetInst().nowMeetInfo != null)
         {
-            Utils.SetActive(mTrMeet, true);
-            // The effect is taken only once per encounter. Later calls only re-target it and turn
-            // it on.
-            if(mParticleCtrl == null)
-            {
-                if (mUIEffect == null)
-                {
-                    mUIEffect = GameUtils.GetUIEffect(mTrEffect.gameObject, 100);
-                }
-                mParticleCtrl = GameUtils.ShowUIEffect(mParticleCtrl, mUIEffect, "Effect/Ui/eff_UI013");
-                mStraightAround = mParticleCtrl.GetComponent<StraightAround>();
+            buttons |= OverlayButton.Meet;
+        }
+        return buttons;
+    }
+
+    void ShowButton(Transform trButton, OverlayButton visible, OverlayButton button)
+    {
+        Utils.SetActive(trButton, (visible & button) != 0);
+    }
+
+    void ShowMeetEffect()
+    {
+        // The effect is taken only once per encounter. Later calls only re-target it and turn
+        // it on.
+        if(mParticleCtrl == null)
+        {
+            if (mUIEffect == null)
+            {
+                mUIEffect = GameUtils.GetUIEffect(mTrEffect.gameObject, 100);
             }
-            if(mStraightAround != null)
-            {
-                // Points the effect's StraightAround component at the meet button.
-                mStraightAround.SetTarget(mTrMeet);
-            }
-            if(mParticleCtrl != null)
-            {
-                mParticleCtrl.TurnOn = true;
-            }
-        }
-        else
-        {
-            Utils.SetActive(mTrMeet, false);
-            if(mParticleCtrl != null)
-            {
-                ParticlePool.Instance.RevertObject("Effect/Ui/eff_UI013", mParticleCtrl);
-                mParticleCtrl = null;
-                mStraightAround = null;
-            }
+            mParticleCtrl = GameUtils.ShowUIEffect(mParticleCtrl, mUIEffect, MEET_EFFECT_PATH);
+            mStraightAround = mParticleCtrl.GetComponent<StraightAround>();
+        }
+        if(mStraightAround != null)
+        {
+            // Points the effect's StraightAround component at the meet button.
+            mStraightAround.SetTarget(mTrMeet);
+        }
+        if(mParticleCtrl != null)
+        {
+            mParticleCtrl.TurnOn = true;
+        }
+    }
+
+    void RevertMeetEffect()
+    {
+        if(mParticleCtrl != null)
+        {
+            // The fields are cleared so that ShowMeetEffect takes a new effect next time.
+            ParticlePool.Instance.RevertObject(MEET_EFFECT_PATH, mParticleCtrl);
+            mParticleCtrl = null;
+            mStraightAround = null;
         }
     }
 
@@ -244,7 +324,7 @@
     }
     void OnMeetHappy(EventArgs _e)
     {
-        RefreshMeet();
+        RefreshButtons();
     }
     void OnPlayerAttrChange(EventArgs _e)
     {
@@ -262,5 +342,13 @@
                  Utils.SetActive(mTextMap, _real.param2.intValue <= 0);
                 break;
         }
+
+        // Checked on every attribute event, whatever its name, so a new highest floor is picked up
+        // even if it is stored only after its own event. Nothing is toggled unless a floor
+        // threshold was crossed.
+        if (GetFloorButtons() != mFloorButtons)
+        {
+            RefreshButtons();
+        }
     }
 }
